Timer delegates should be free to change the wheel they are called from. Today, if a delegate kills the timer due next, or stops or restarts the wheel while another due timer is waiting, Update throws instead of carrying on. Two recurring timers with a zero interval are worse: with no cap set, Update never returns.

A timer killed during an Update must not fire, and stopping or restarting must drop whatever was still due. One Update should fire each timer at most once, leaving timers added or rescheduled during it for a later Update. Expiry order and MaxTimersPerUpdate should keep working.

Update walks m_Timers with a local cursor. For each due timer it stores the node in toDelete, moves the cursor to node.Next, and takes toDelete out of the list. The delegate runs after that, while the cursor already points at the next timer. Nothing else in the class knows about that cursor, so anything a delegate does to the list can leave it pointing at a node that is no longer there.

Take timer A and timer B, both expiring at 5, with the clock at 5.2. A's turn comes, the cursor moves to B, and A's delegate passes B's id to KillTimer. KillTimer finds B, takes it out and returns true. The loop then goes on with B's detached node: node.Value is still B, 5.2 is not below 5, and m_Timers.Remove(toDelete) is handed a node that belongs to no list. LinkedList throws InvalidOperationException for that, so the caller of Update gets an exception merely because a delegate cancelled a timer.

Stop has the same effect, because m_Timers.Clear() detaches every node, and so does the Clear in Start. If the next timer is not yet due, the expiry check breaks out of the loop first and nothing bad happens. The failure therefore needs two timers due in one pass, which a long frame or equal intervals easily produce. A mission already uses this wheel for its arc timer and kills it by id, so cancelling is an ordinary operation; whether that ever happens from inside another timer's delegate still has to be checked.

The second fault comes from recurring timers going back into the same list that is being walked. Let A and B be unlocked, recurring, with interval 0, expiring at 5, and let the clock stand at 5.2. A is rescheduled to 5.2 and lands behind B. B fires, the cursor moves on to the new A, and B is rescheduled to 5.2 behind it, since ties keep their arrival order. A is due again, then B, and so on. With MaxTimersPerUpdate at a negative value nothing ends this loop. A single such timer is safe today only because the cursor is already null when it is put back.

The same cause makes the result depend on neighbours. A locked recurring timer that is several intervals behind fires once per Update when it is alone, but can fire again in the same pass if another due timer sits behind it. Likewise, a zero-interval timer added by a delegate fires at once if the cursor still has somewhere to go, and otherwise waits. Neither outcome looks intended.

I separate deciding what is due from firing it. Update first moves due timers from the head of m_Timers into a second list, m_ExpiredTimers, and only then calls delegates, always taking the first entry of that second list. Since it reads the head afresh each time and removes it before the call, no cursor is held across a delegate. Moving the node itself, rather than adding its value, avoids an allocation per fired timer.

I considered keeping the single list and making the cursor a field that KillTimer, Start and Stop adjust. That cures the exception but not the endless pass, because rescheduled timers would still land in front of the cursor. Re-reading the head of m_Timers on every step is simpler still, but then even one zero-interval recurring timer would keep Update from returning. The second list solves both, since everything put back or added during the pass goes to m_Timers, which the firing loop does not read.

KillTimer has to look in both lists, because a timer waiting to fire is no longer in m_Timers. I give the existing search a list parameter and call it for each list in turn. In the first example KillTimer still returns true for B, B leaves m_ExpiredTimers, and the firing loop finds nothing more to do. A recurring timer is back in m_Timers before its delegate runs, so killing itself by its own id goes on working. A one-shot timer killing itself still gets false, as it is in neither list by then.

Start and Stop clear the second list as well. If A's delegate calls either of them, B is dropped and the firing loop ends after A returns. Timers that the delegate adds after a restart go into m_Timers and wait for a later Update, so the old pass does not touch them.

The cap moves to the collecting step, where it compares against m_ExpiredTimers.Count. With a cap of 2 and due timers at 1, 2, 3 and 4, the first two are collected and the other two stay in m_Timers for later, as before. One small consequence is that if the first delegate kills the second timer, the pass fires one timer and does not fetch the third as a replacement. The cap is an upper limit, so that is acceptable. If a delegate throws, the timers not yet fired stay in m_ExpiredTimers, are fired first by the next Update, and count towards its cap.

There is one change of pace a caller could notice. A locked timer that is behind now catches up by one firing per Update regardless of its neighbours, where it could sometimes fire more than once in a pass. In the zero-interval example, A and B each fire once, both are put back at 5.2, and Update returns. An unlocked timer with an ordinary positive interval is put back beyond the clock, so it sees no difference. Order within a pass is still by expiry, because timers are taken from the head of a sorted list and appended in that order.

Tests should cover a delegate killing the next due timer, with KillTimer returning true and that timer staying silent; Stop and Start called from a delegate with another timer due; and two zero-interval recurring timers firing once each per Update. A further case should add a zero-interval timer from a delegate and see it fire only in the following Update, and one should set a cap of 2 with four timers due and check both the count and the order.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private int			m_nNextTimerID;
 		private LinkedList<Timer> m_Timers;
+		/// <summary>
+		/// Timers that Update has found due but not fired yet, in firing order. They are no longer
+		/// in m_Timers, so whatever kills or discards timers has to look here as well.
+		/// </summary>
+		private LinkedList<Timer> m_ExpiredTimers;
 		private float		m_fLerpTime;
 
 		public float        CurrentTime { get { return m_fCurrentTime; } }
@@ -57,6 +62,7 @@
 			m_bInitialized = false;
 			m_nNextTimerID = 1;
 			m_Timers = new LinkedList<Timer>();
+			m_ExpiredTimers = new LinkedList<Timer>();
 			m_fLerpTime = RemoteLerpTime;
 		}
 
@@ -73,6 +79,7 @@
 			}
 
 			m_Timers.Clear();
+			m_ExpiredTimers.Clear();
 			m_fCurrentTime    = a_fCurrentTime;
 			// Later Time.time readings are measured from this one, so a seed time passed to Start
 			// is kept and only advanced.
@@ -95,7 +102,9 @@
 				return false;
 			}
 
+			// Emptying the expired list also ends an Update whose delegate called Stop.
 			m_Timers.Clear();
+			m_ExpiredTimers.Clear();
 			m_bInitialized = false;
 			return true;
 		}
@@ -115,13 +124,23 @@
 			return Timer.m_nTimerID;
 		}
 
+		/// <summary>
+		/// Removes a timer by id, and may be called from a timer delegate. A timer that is due in
+		/// the running Update but has not fired yet is removed too and will not fire.
+		/// </summary>
+		/// <returns>False if no waiting timer has this id.</returns>
 		public bool KillTimer(int a_nTimerID)
 		{
-			for (LinkedListNode<Timer> node = m_Timers.First; node != null; node = node.Next)
+			return RemoveTimer(m_Timers, a_nTimerID) || RemoveTimer(m_ExpiredTimers, a_nTimerID);
+		}
+
+		private static bool RemoveTimer(LinkedList<Timer> a_Timers, int a_nTimerID)
+		{
+			for (LinkedListNode<Timer> node = a_Timers.First; node != null; node = node.Next)
 			{
 				if (node.Value.m_nTimerID == a_nTimerID)
 				{
-					m_Timers.Remove(node);
+					a_Timers.Remove(node);
 					return true;
 				}
 			}
@@ -153,21 +172,28 @@
 				m_fCurrentTime += m_fTimeDiff * fLerpSeconds;
 			}
 
-			int nTimersUpdated = 0;
-
-			for (LinkedListNode<Timer> node = m_Timers.First; node != null && (MaxTimersPerUpdate < 0 || nTimersUpdated < MaxTimersPerUpdate); ++nTimersUpdated)
-			{
-				Timer Timer = node.Value;
-				if (m_fCurrentTime < Timer.m_fExpireTime)
-				{
-					// The list is sorted, so the first unexpired timer ends the pass, and
-					// capped-out timers wait for a later Update.
+			// Due timers are moved out before any delegate runs, so a delegate is free to add or
+			// kill timers and to stop or restart the wheel. Capped-out timers stay in m_Timers and
+			// wait for a later Update.
+			while (m_Timers.First != null && (MaxTimersPerUpdate < 0 || m_ExpiredTimers.Count < MaxTimersPerUpdate))
+			{
+				LinkedListNode<Timer> node = m_Timers.First;
+				if (m_fCurrentTime < node.Value.m_fExpireTime)
+				{
+					// The list is sorted, so no timer after the first unexpired one is due.
 					break;
 				}
 
-				LinkedListNode<Timer> toDelete = node;
-				node = node.Next;
-				m_Timers.Remove(toDelete);
+				m_Timers.Remove(node);
+				m_ExpiredTimers.AddLast(node);
+			}
+
+			// The head is read again on every step because the previous delegate may have removed
+			// any of the remaining timers.
+			while (m_ExpiredTimers.First != null)
+			{
+				Timer Timer = m_ExpiredTimers.First.Value;
+				m_ExpiredTimers.RemoveFirst();
 
 				if (Timer.m_bRecurring)
 				{
@@ -183,7 +209,8 @@
 					}
 
 					// The timer is reinserted before its delegate runs, so the delegate can pass
-					// its own id to KillTimer to stop it.
+					// its own id to KillTimer to stop it. It goes back to m_Timers, not to the
+					// expired list, so even with interval 0 it waits for a later Update.
 					InsertTimer(Timer);
 				}
 
